When an external order arrives, the buyer and delivery addresses are compared to decide whether the delivery address is a separate one. The comparison only ignores case and surrounding whitespace. So "ul. Długa 5" vs "Długa 5", a doubled space inside the street, or "00-950" vs "00950" count as different addresses. Such formatting differences should be treated as the same address.

TenSamAdres returns true when both arguments are the same reference. Otherwise it compares Ulica, Miasto and KodPocztowy after passing each through Norm, which maps null to empty, trims and lower-cases. The order import uses the result to decide whether the delivery address differs from the buyer's when no contractor option is set. A false "different" therefore sends an order down the separate-address path although the customer typed the same place twice. The weakness lies in how little Norm evens out. Marketplaces and shop forms commonly send a street with or without the "ul." prefix, with stray double spaces, and postal codes with a dash, a space or nothing between the digit groups.

I leave Norm as it is, because it is a general helper of the partial class and probably used elsewhere. Instead I add three narrow normalisers used only inside TenSamAdres. ScalSpacje collapses runs of spaces and tabs into single spaces. NormUlica applies Norm and ScalSpacje, then drops a leading "ul." or "ul " and trims what follows. NormKodPocztowy keeps only letters and digits of the normalised code. Miasto goes through Norm and ScalSpacje. I considered a looser approach that strips all punctuation everywhere. I reject it because house numbers like "5/7" versus "57" must stay distinct, and only the postal code has separators that carry no meaning.

The prefix check uses ordinal comparison on the already lower-cased text, so "UL." and "Ul " are covered too. A street actually named "Ulica…" or starting with "ul" without a dot or space is left untouched, because the check demands "ul." or "ul ". "ul.Długa" without a space becomes "długa". A blank or null field still normalises to the empty string, so null versus empty stays equal. Company and name fields are still not compared, and the early ReferenceEquals return stays as it is. The comment above the comparison has to say that internal whitespace, the street prefix and postal code separators are now ignored too.

Two examples show the effect. With Ulica "ul. Długa 5" and "Długa  5" (two spaces), and KodPocztowy "00-950" and "00 950", the present code compares "ul. długa 5" with "długa  5" and "00-950" with "00 950" and returns false. The new code reduces both streets to "długa 5" and both codes to "00950", so it returns true when the cities match. For "Długa 5/7" against "Długa 57" both old and new code return false, because the slash in the street is kept.

A test should pin down the prefix stripping with and without the dot. It should check that postal codes differing only in separators compare equal, that a double space inside the city or street does not matter, and that a street beginning with "ulica" keeps its text. The caller's only visible effect is that fewer orders are treated as having a separate delivery address.

@@ -82,14 +82,39 @@
         {
             // The same reference, including two nulls, counts as equal.
             if (ReferenceEquals(a, b)) return true;
-            // Case, surrounding whitespace and null-versus-empty are ignored; company and name
-            // fields are not compared.
-            return Norm(a.Ulica) == Norm(b.Ulica)
-                && Norm(a.Miasto) == Norm(b.Miasto)
-                && Norm(a.KodPocztowy) == Norm(b.KodPocztowy);
+            // Case, surrounding and repeated whitespace and null-versus-empty are ignored, as are
+            // a leading "ul."/"ul " in the street and separators in the postal code; company and
+            // name fields are not compared.
+            return NormUlica(a.Ulica) == NormUlica(b.Ulica)
+                && ScalSpacje(Norm(a.Miasto)) == ScalSpacje(Norm(b.Miasto))
+                && NormKodPocztowy(a.KodPocztowy) == NormKodPocztowy(b.KodPocztowy);
         }
 
         static string Norm(string s) { return (s ?? "").Trim().ToLowerInvariant(); }
+
+        static string ScalSpacje(string s)
+        {
+            // "długa   5" gives "długa 5".
+            return string.Join(" ", s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static string NormUlica(string s)
+        {
+            // "Ul. Długa 5" and "ul Długa 5" both give "długa 5"; "Ulica Długa" is left as it is.
+            string u = ScalSpacje(Norm(s));
+            if (u.StartsWith("ul.", StringComparison.Ordinal) || u.StartsWith("ul ", StringComparison.Ordinal))
+                u = u.Substring(3).TrimStart();
+            return u;
+        }
+
+        static string NormKodPocztowy(string s)
+        {
+            // "00-950", "00 950" and "00950" all give "00950".
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in Norm(s))
+                if (char.IsLetterOrDigit(c)) sb.Append(c);
+            return sb.ToString();
+        }
 
         static string NazwaPodmiotu(DokumentLibraryCore.Integracje.AdresZewnetrzny a)
         {
